The search button in the order-picking toolbar has two modes, 搜索 and 全部, but the page has no single definition of either. Finding the button, pairing a label with its image and submitting the grid frame are all spelled out separately in the page load and in the click handler. A change to a label, an image path or the frame path has to be repeated by hand, and a missed spot would leave the button stuck in the wrong mode. Each of these should be stated once, with users seeing exactly the same behaviour as today.

The search button's text is more than a caption. The click handler compares it with 搜索 to decide between opening the search dialog and resetting the grid, so the label is the state of the toolbar. That state is written in two places, to 全部 when the page loads with a "Search" event in Session and back to 搜索 when the user resets, and it is read in a third. All three use bare string literals, and nothing ties them together.

Around those literals the same steps recur. Both the load and the click declare a button variable, look up "btnSearch" on Toolbar1 and return when the result is null. Both then assign a text and an image path as a pair, and both submit parent.frames['frame_main'].roleexception_chooseOrderer_frame through JSUtil.SubmitForm. The frame path is the longest of these strings and the easiest to mistype, because it sits inside a string the compiler cannot check.

The risk is concrete. If someone rewords 搜索 in the comparison but not in the assignment, the button still looks right after a reset, yet the next click no longer matches and goes down the reset path again instead of opening the dialog. The reverse slip has the same effect. Similarly, changing the image for one mode means finding the branch that happens to set it. I want the two labels named once and the label and image pairing held in one place.

I will give the labels two private constants, SearchText and ShowAllText, and add three small private methods: one that finds the button, one that puts it into a mode, and one that submits the grid frame. The mode method takes the label itself, since the label already is the mode, and picks the image from it. That keeps the call sites readable: the load asks for ShowAllText and the reset asks for SearchText.

I considered a boolean parameter or an enum for the mode. A bare true or false at the call would say little, and an enum would need translating to and from the button's text, because the text is what the click handler reads to learn the current mode. Storing the mode separately, for example in ViewState, would create a second copy of the state that could disagree with the label. Staying with the text as the only source is simpler and changes nothing about how the page remembers its mode.

I also considered folding the null check into the shared code, with the mode method returning whether it found a button. The click handler needs the button before it knows which mode to set, because it must read the text first, so it would still need its own lookup and its own check. I prefer that both callers keep the plain test and early return they have now. A toolbar without the button then still does nothing in either path: no submit, no dialog and no "ShowAll" event.

Take a load with Session["Event"] equal to "Search" and a button reading 搜索. Under the present lines the text becomes 全部, the image becomes ../../images/all.png and the grid form is submitted. Under the new lines the mode method receives ShowAllText, assigns the same text, finds that it differs from SearchText and so chooses ../../images/all.png, and the submit method passes the same frame path. The result is identical.

Now take a click on the button while it reads 全部. Today the comparison with 搜索 fails, so the text goes back to 搜索, the image to ../../images/search.png, "ShowAll" goes into Session and the grid form is submitted. With the new lines the comparison against SearchText fails in the same way, SearchText is applied with the search image, and the Session write still comes before the submit. I keep that order deliberately, and the comment between the two steps remains accurate. A click while the button reads 搜索 still opens the dialog and leaves the button alone.

One interaction deserves care. In the page life cycle the load runs before the click event, so if "Search" is still in Session when a click arrives, the load sets 全部 and submits first, and the click then takes the reset branch and submits again. That may look odd, but it follows from the Session protocol with the grid frame and not from the duplication, so I leave it as it is. The new methods hold no state and run at the same points, so the sequence is preserved.

A test should pin down the text and image after a load with "Search", the same pair after a reset together with "ShowAll" in Session, and the frame path submitted in both cases. It should also cover the toolbar without the button, where nothing must be submitted. The constants and methods are all private, so the page offers nothing new to other code, and the button ID, the event name and the paths keep their present values.

@@ -17,6 +17,10 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The search button's text doubles as its mode, so it is compared as well as displayed.
+		private const string SearchText = "搜索";
+		private const string ShowAllText = "全部";
+
 		#region Page_Load
 		private void Page_Load(object sender, EventArgs e)
 		{			
@@ -27,13 +31,11 @@
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						Microsoft.Web.UI.WebControls.ToolbarButton tb_btn;
-						tb_btn = UIUtil.GetToolbarButtonByID( this.Toolbar1 , "btnSearch" );
+						Microsoft.Web.UI.WebControls.ToolbarButton tb_btn = GetSearchButton();
 						if(tb_btn == null)
 							return;
-						tb_btn.Text = "全部";
-						tb_btn.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this , "parent.frames['frame_main'].roleexception_chooseOrderer_frame");
+						SetSearchButtonMode(tb_btn , ShowAllText);
+						SubmitGridFrame();
 						break;
 				}
 			}
@@ -57,6 +59,41 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		#region Search button
+		/// <summary>
+		/// Returns the search button, or null when the toolbar does not have one.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.ToolbarButton GetSearchButton()
+		{
+			return UIUtil.GetToolbarButtonByID( this.Toolbar1 , "btnSearch" );
+		}
+
+		/// <summary>
+		/// Puts the search button into one of its two modes, SearchText or ShowAllText, and gives
+		/// it the image that belongs to that mode.
+		/// </summary>
+		private void SetSearchButtonMode(Microsoft.Web.UI.WebControls.ToolbarButton tb_btn , string mode)
+		{
+			tb_btn.Text = mode;
+			if(mode == SearchText)
+			{
+				tb_btn.ImageUrl = "../../images/search.png";
+			}
+			else
+			{
+				tb_btn.ImageUrl = "../../images/all.png";
+			}
+		}
+
+		/// <summary>
+		/// Submits the grid form in frame_main so that it handles the current Session["Event"].
+		/// </summary>
+		private void SubmitGridFrame()
+		{
+			JSUtil.SubmitForm(this , "parent.frames['frame_main'].roleexception_chooseOrderer_frame");
+		}
+		#endregion
+
 		#region ToolBar
 		private void Toolbar1_ButtonClick(object sender ,EventArgs e)
 		{
@@ -69,23 +106,21 @@
 			}
 			if(sender.ToString() == "ToolbarButton - btnSearch")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton tb_btn;
-				tb_btn = UIUtil.GetToolbarButtonByID( this.Toolbar1 , "btnSearch" );
+				Microsoft.Web.UI.WebControls.ToolbarButton tb_btn = GetSearchButton();
 				if(tb_btn == null)
 					return;
-				if(tb_btn.Text == "搜索")
+				if(tb_btn.Text == SearchText)
 				{
 					//单据搜索界面
 					JSUtil.OpenDialog(this , "rolemateriel_searchdate_dialog.aspx" , 220 , 140 , "roleexception_chooseOrderer_top");
 				}
 				else
 				{
-					tb_btn.Text = "搜索";
-					tb_btn.ImageUrl = "../../images/search.png";
+					SetSearchButtonMode(tb_btn , SearchText);
 					// Switching back to 搜索 and posting ShowAll makes the grid frame reload every
 					// row on its next load.
 					Session.Add("Event" , "ShowAll");
-					JSUtil.SubmitForm(this , "parent.frames['frame_main'].roleexception_chooseOrderer_frame");
+					SubmitGridFrame();
 				}
 
 
